Cancel on the NCT details page is meant to return staff to the listing with their filters still applied, but the page never picks those filters up when it opens, so the listing always comes back unfiltered. When the page is opened with the listing's own values in its address (appno, aefdt with aetdt, pan, pgi and prev), Cancel should hand the same values back on the staff routes that already try to send them. Unusable dates or page numbers should be ignored rather than cause an error. Requests with an incoming cancelurl, and requests without these values, should behave as today.

The cancel handler has two stretches that build a parameter string for the listing out of ViewState: an application number, a pair of entry dates, a PAN, a page index and a value called recForNav. Each is appended only when it is present. That is a clear statement of intent: whoever goes from a filtered listing into a record and then cancels should land on the same filtered page.

The first-load part of Page_Load does nothing to support that. It reads the id query value, runs the access check and then fills the details. Nothing there stores StrAppNo, dtAppEntryFromDate, dtAppEntryToDate, Pan, PageIndex or recForNav, and as far as I can tell the page only ever reads those entries. So every condition in both stretches is false and the filters are never sent.

The natural source is the request that opens the page. The handler already fixes the public names of these values when it writes them: appno, aefdt, aetdt, pan, pgi and prev. Reading the same names on the way in gives a symmetrical contract and no new vocabulary. Whether the listing already puts them on its link to this page still has to be checked; if it does not, that link is a separate piece of work, and this page behaves as before until then.

I considered having the cancel handler read the query string directly, since a postback to the same address usually keeps it. That would abandon the ViewState entries the handler is plainly written around, and it would tie the result to the form's action keeping its query. Storing the values once on the first request and leaving the handler to read ViewState fits the existing design better.

The storing step belongs next to the read of the id value, before hasAccessNCTMF runs. A user who is refused access probably still has a Cancel button, and there is no reason for that person to lose the listing position. The step touches neither the access decision nor the record, so its position does not affect the gate on fillNCTDetails.

Text values are simple: appno, pan and prev are kept when they are not empty. An empty prev needs care, because the handler tests recForNav only against null and would otherwise emit an empty prev parameter. Declining to store an empty string avoids that without altering the existing condition.

Dates need more thought. The handler casts both entries to DateTime and writes day, month and year as two, two and four digits, so the incoming text has to be parsed with exactly that shape. I use DateTime.TryParseExact with the format ddMMyyyy and the invariant culture, which needs System.Globalization. Both dates must parse before either is stored, matching the handler's rule that neither is sent alone. A value such as 31022024 fails to parse, and the date range is simply left out.

The page index is parsed with int.TryParse and kept only when it is above zero. The handler already leaves out an index of 0, so storing it would achieve nothing. Text such as abc never reaches ViewState, which matters because Convert.ToInt32 on the cancel side would throw on it.

One consequence of reading from the query string is that values arrive decoded. An application number sent as A%26B is held as A&B, and appending it raw would split it into two parameters on the way out. I therefore pass the three text values through HttpUtility.UrlEncode when they are written. Plain letters and digits come out unchanged, so ordinary application numbers and PANs look just as the present code would write them. How GetCancelPage treats the string it receives still has to be checked, though it probably just joins it to a target page.

That encoding has to apply in both stretches, and they are already copies of each other apart from comments. Maintaining the rule twice invites them to drift, so I put the appending into one private method that takes the string so far and returns it with the filters added. The conditions and the order stay as they are: appno, the date pair, pan, pgi, prev. The starting string remains the caller's business, so the call centre manager branch still begins with ?Roleid=frmNCTListing.aspx. Dates are now written with the same ddMMyyyy format used for reading, giving the same digits as the three padded parts do.

Take that branch with the page opened with appno=1024&pan=ABCDE1234F&pgi=3 and no cancelurl. Under the present lines all the ViewState entries are null, so GetCancelPage receives just ?Roleid=frmNCTListing.aspx. Under the new lines it receives ?Roleid=frmNCTListing.aspx&appno=1024&pan=ABCDE1234F&pgi=3, and the listing has what it needs to reopen page 3 of that search.

With aefdt=05032024&aetdt=31032024, the stored values are 5 March and 31 March 2024, and cancelling sends &aefdt=05032024&aetdt=31032024 back. With aefdt=05032024 alone, or with aetdt=2024-03-31, neither date is stored and the parameters match what is sent today. In none of these cases does the page fail on opening.

For callers the page's contract only widens. The class is the base of the compiled UserInfo page, and an existing test opens that page with no query values at all; in that case nothing is stored and the cancel string is what it was. The new members are private, and the event handlers keep their names and signatures, so the markup wiring holds. The route taken when a request carries its own cancelurl is left alone, because it redirects without the listing filters.

A test should open the page as a staff role with all six values, post back through Cancel and check that the redirect target carries each of them once, in the present order. It should also cover a single date, a malformed date, a page index of 0 and of abc, and an application number containing an ampersand that survives the round trip. A last case with no filter values should pin the redirect to exactly what it is now.

@@ -4,8 +4,8 @@
  * master page title. It then calls hasAccessNCTMF, whose bAccessDenied result decides whether
  * fillNCTDetails runs. fillNCTDetails reads one DataSet keyed by the id query value and fills
  * labels, text boxes, a checklist and a grid from its tables 0, 1 and 4. btnCancel_Click picks a
- * redirect target from the session role and query values, rebuilding listing filters kept in
- * ViewState.
+ * redirect target from the session role and query values, passing back the listing filters that
+ * the first request stored in ViewState.
  */
 #region NameSpaces
 using System;
@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using LORVETRO.GenericBL;
 using FTIComponents.Common;
 using FTIComponents.Utility;
@@ -47,6 +48,11 @@
     /// when loading succeeds.
     /// </summary>
     DataSet ds;
+    /// <summary>
+    /// Format of the aefdt and aetdt listing dates, both when read from the query string and when
+    /// sent back on cancel.
+    /// </summary>
+    private const string FILTER_DATE_FORMAT = "ddMMyyyy";
     #endregion
     #region "PageLoad"
     protected void Page_Load(object sender, EventArgs e)
@@ -97,6 +103,8 @@
             // Convert.ToString turns a missing id into null, which is then passed on to
             // GetNCTDetails.
             sNCTId = Convert.ToString(Page.Request.QueryString["id"]);
+            // Kept even if access is denied below, so that Cancel can still restore the listing.
+            storeListingFilters();
             // The access check must come first, because it sets bAccessDenied, which gates the
             // loading below. On success it also configures the master page.
             hasAccessNCTMF();
@@ -340,6 +348,75 @@
 
     }
     #endregion
+    #region "Listing Filters"
+    /// <summary>
+    /// Stores the listing filters found in the query string in ViewState, where btnCancel_Click
+    /// picks them up. The names are those addListingFilters writes. Missing or unusable values
+    /// are not stored.
+    /// </summary>
+    private void storeListingFilters()
+    {
+        string sAppNo = Request.QueryString["appno"];
+        if (sAppNo != null && sAppNo != "")
+            ViewState["StrAppNo"] = sAppNo;
+
+        // The dates only make sense as a range, so both must be valid before either is stored.
+        DateTime dtFrom;
+        DateTime dtTo;
+        if (DateTime.TryParseExact(Request.QueryString["aefdt"], FILTER_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom)
+            && DateTime.TryParseExact(Request.QueryString["aetdt"], FILTER_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo))
+        {
+            ViewState["dtAppEntryFromDate"] = dtFrom;
+            ViewState["dtAppEntryToDate"] = dtTo;
+        }
+
+        string sPan = Request.QueryString["pan"];
+        if (sPan != null && sPan != "")
+            ViewState["Pan"] = sPan;
+
+        int nPageIndex;
+        if (int.TryParse(Request.QueryString["pgi"], out nPageIndex) && nPageIndex > 0)
+            ViewState["PageIndex"] = nPageIndex;
+
+        string sPrev = Request.QueryString["prev"];
+        if (sPrev != null && sPrev != "")
+            ViewState["recForNav"] = sPrev;
+    }
+
+    /// <summary>
+    /// Returns paramToPass with each listing filter held in ViewState appended. Filters that were
+    /// not set are left out, so the listing receives only those that were.
+    /// </summary>
+    private string addListingFilters(string paramToPass)
+    {
+        // Text values are encoded again, because the query string hands them over decoded.
+        if (ViewState["StrAppNo"] != null && Convert.ToString(ViewState["StrAppNo"]) != "")
+        {
+            paramToPass = paramToPass + "&appno=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["StrAppNo"]));
+        }
+        // Neither date is sent unless both are stored.
+        if (ViewState["dtAppEntryFromDate"] != null && ViewState["dtAppEntryToDate"] != null)
+        {
+            DateTime dtAppEntryFromDate = (DateTime)ViewState["dtAppEntryFromDate"];
+            DateTime dtAppEntryToDate = (DateTime)ViewState["dtAppEntryToDate"];
+            paramToPass = paramToPass + "&aefdt=" + dtAppEntryFromDate.ToString(FILTER_DATE_FORMAT, CultureInfo.InvariantCulture) + "&aetdt=" + dtAppEntryToDate.ToString(FILTER_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+        if (ViewState["Pan"] != null && Convert.ToString(ViewState["Pan"]) != "")
+        {
+            paramToPass = paramToPass + "&pan=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["Pan"]));
+        }
+        // A page index of 0 is left out.
+        if (ViewState["PageIndex"] != null && Convert.ToInt32(ViewState["PageIndex"]) > 0)
+        {
+            paramToPass = paramToPass + "&pgi=" + Convert.ToString(ViewState["PageIndex"]);
+        }
+        if (ViewState["recForNav"] != null)
+        {
+            paramToPass = paramToPass + "&prev=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["recForNav"]));
+        }
+        return paramToPass;
+    }
+    #endregion
     #region "Button Click Events"
     #region "Cancel Button Event"
     /// <summary>
@@ -381,35 +458,7 @@
                     }
                     else
                     {
-                        // Each filter held in ViewState is appended only when present, so the
-                        // listing receives only the filters that were set.
-                        if (ViewState["StrAppNo"] != null && Convert.ToString(ViewState["StrAppNo"]) != "")
-                        {
-                            paramToPass = (paramToPass) + "&appno=" + Convert.ToString(ViewState["StrAppNo"]);
-                        }
-                        if (ViewState["dtAppEntryFromDate"] != null && ViewState["dtAppEntryToDate"] != null)
-                        {
-                            DateTime dtAppEntryFromDate = (DateTime)ViewState["dtAppEntryFromDate"];
-                            DateTime dtAppEntryToDate = (DateTime)ViewState["dtAppEntryToDate"];
-                            // Dates are written as ddMMyyyy from their parts: day 5 gives 05,
-                            // month 3 gives 03, and the year is padded to four digits. Neither
-                            // date is sent unless both are stored.
-                            paramToPass = (paramToPass) + "&aefdt=" + (dtAppEntryFromDate.Day).ToString("D2") + (dtAppEntryFromDate.Month).ToString("D2") + (dtAppEntryFromDate.Year).ToString("D4") + "&aetdt=" + (dtAppEntryToDate.Day).ToString("D2") + (dtAppEntryToDate.Month).ToString("D2") + (dtAppEntryToDate.Year).ToString("D4");
-                        }
-                        if (ViewState["Pan"] != null && Convert.ToString(ViewState["Pan"]) != "")
-                        {
-                            paramToPass = (paramToPass) + "&pan=" + Convert.ToString(ViewState["Pan"]);
-                        }
-                        // A page index of 0 is left out; Convert.ToInt32 throws if the stored
-                        // value is not numeric.
-                        if (ViewState["PageIndex"] != null && Convert.ToInt32(ViewState["PageIndex"]) > 0)
-                        {
-                            paramToPass = (paramToPass) + "&pgi=" + Convert.ToString(ViewState["PageIndex"]);
-                        }
-                        if (ViewState["recForNav"] != null)
-                        {
-                            paramToPass = (paramToPass) + "&prev=" + Convert.ToString(ViewState["recForNav"]);
-                        }
+                        paramToPass = addListingFilters(paramToPass);
                         Response.Redirect(string.Format("~/{0}", _NavFlowWeb.ObjNavFlowScr.GetCancelPage("NonClientMFDetails.aspx", paramToPass)));
                     }
                     break;
@@ -540,30 +589,7 @@
                     {
                         // The same filter rebuilding as on the other path, but starting from a
                         // fixed Roleid of frmNCTListing.aspx and without a cancelurl parameter.
-                        string paramToPass = "?Roleid=frmNCTListing.aspx";
-
-                        if (ViewState["StrAppNo"] != null && Convert.ToString(ViewState["StrAppNo"]) != "")
-                        {
-                            paramToPass = paramToPass + "&appno=" + Convert.ToString(ViewState["StrAppNo"]);
-                        }
-                        if (ViewState["dtAppEntryFromDate"] != null && ViewState["dtAppEntryToDate"] != null)
-                        {
-                            DateTime dtAppEntryFromDate = (DateTime)ViewState["dtAppEntryFromDate"];
-                            DateTime dtAppEntryToDate = (DateTime)ViewState["dtAppEntryToDate"];
-                            paramToPass = (paramToPass) + "&aefdt=" + (dtAppEntryFromDate.Day).ToString("D2") + (dtAppEntryFromDate.Month).ToString("D2") + (dtAppEntryFromDate.Year).ToString("D4") + "&aetdt=" + (dtAppEntryToDate.Day).ToString("D2") + (dtAppEntryToDate.Month).ToString("D2") + (dtAppEntryToDate.Year).ToString("D4");
-                        }
-                        if (ViewState["Pan"] != null && Convert.ToString(ViewState["Pan"]) != "")
-                        {
-                            paramToPass = (paramToPass) + "&pan=" + Convert.ToString(ViewState["Pan"]);
-                        }
-                        if (ViewState["PageIndex"] != null && Convert.ToInt32(ViewState["PageIndex"]) > 0)
-                        {
-                            paramToPass = (paramToPass) + "&pgi=" + Convert.ToString(ViewState["PageIndex"]);
-                        }
-                        if (ViewState["recForNav"] != null)
-                        {
-                            paramToPass = (paramToPass) + "&prev=" + Convert.ToString(ViewState["recForNav"]);
-                        }
+                        string paramToPass = addListingFilters("?Roleid=frmNCTListing.aspx");
                         Response.Redirect(string.Format("~/{0}", _NavFlowWeb.ObjNavFlowScr.GetCancelPage("NonClientMFDetails.aspx", paramToPass)));
                     }
                     break;
